TalmetraStyleCompare is strict about spacing in the sort expression. A stray space at either end, or a second space before the direction, makes the column unrecognisable, so every pair of styles compares as equal and the list gets no meaningful order, with no error. Extra spaces there should be harmless. Well-formed expressions must sort as today, and column names must stay case-sensitive.

The constructor works on sortEx exactly as it arrives. It looks for " desc" or " asc" at the very end, cuts off five or four characters, and stores whatever is left as _sortColumn. The class comment says the column part must match a case label exactly and that any other name leaves every pair equal. One extra space is therefore enough to turn sorting off silently. Both style controllers pass a sortParameter straight into this constructor when they call list.Sort. I have not checked how that value is built, but it is probably assembled from a column and a direction, which is where a doubled or trailing space would come from.

Two inputs show the two ways it fails. "Design  desc", with two spaces, does end with " desc", so _reverse is true, but Substring keeps seven characters and the column becomes "Design " with a trailing space. "Design desc " fails earlier: it ends in a space, so neither suffix is found, _reverse stays false and the column is the entire text. With the outer whitespace trimmed before the suffix test, and the column trimmed at its end after the cut, both inputs give column "Design" with _reverse true. "Design desc" gives that today and goes on doing so.

I am fixing this in the constructor because the expression is parsed there once, and both callers benefit without changing. Trimming in each controller would repeat the rule and leave the next caller exposed. Splitting on whitespace and taking the first two words is another option, but it would start accepting text such as "Design foo desc" as a sort on Design, which is a guess I do not want to make. Keeping the suffix test and trimming around it only forgives spacing. Throwing on an unknown column would also expose the mistake, but it would break the documented behaviour for unmatched names.

The odd inputs need a look. Null and empty still skip the block. A blank expression becomes an empty column instead of a run of spaces, and neither names a column, so the result is still 0. " desc" on its own currently yields an empty column with _reverse true; once trimmed it is the word "desc" taken as a column with _reverse false, and nothing matches in either case. "Designdesc" is still kept whole because the suffix needs a space before it. A tab between column and direction is still not accepted as the separator. The two doc comments have to say what is now ignored.

A test should sort a few styles with different Design values using "Design desc", "Design  desc", " Design desc " and "Design asc ", and expect descending order from the first three and ascending from the last. It should also pin that "design desc" still leaves pairs equal, so that the tolerance for spaces does not drift into tolerance for case, and that a blank expression returns 0 without throwing.

@@ -10,8 +10,9 @@
 namespace Ixdenex.Entity
 {
     /// <summary>
-    /// Sorts TalmetraStyle lists by a sort expression such as "Design desc". The column part must match
-    /// a case label exactly, including case; any other name leaves every pair equal.
+    /// Sorts TalmetraStyle lists by a sort expression such as "Design desc". Extra spaces around the
+    /// column and the direction are ignored. Apart from that the column part must match a case
+    /// label exactly, including case; any other name leaves every pair equal.
     /// </summary>
     public class TalmetraStyleCompare : IComparer<TalmetraStyle>
     {
@@ -19,31 +20,35 @@
         private bool _reverse;
 
         /// <summary>
-        /// A null or empty expression leaves _sortColumn null and _reverse false, so Compare
-        /// matches no case and returns 0. The suffix test ignores case but the column keeps its
-        /// original case: "Design DESC" gives _reverse true and column "Design" (11 - 5 = 6
-        /// characters), "Design asc" gives "Design", and "Design" is kept whole.
+        /// A null or empty expression leaves _sortColumn null and _reverse false, and a blank one
+        /// leaves _sortColumn empty, so Compare matches no case and returns 0. The suffix test
+        /// ignores case but the column keeps its original case: "Design DESC" gives _reverse true
+        /// and column "Design", "Design asc" gives "Design", and "Design" is kept whole. Extra
+        /// spaces do not count: " Design  desc " is read as "Design desc".
         /// </summary>
         public TalmetraStyleCompare(string sortEx)
         {
             if (!string.IsNullOrEmpty(sortEx))
             {
+                // Trimmed before the suffix test, so a trailing space cannot hide the direction.
+                string expression = sortEx.Trim();
+
                 // The suffix must follow a space, so "Designdesc" is taken whole as the column
-                // name.
-                _reverse = sortEx.ToLowerInvariant().EndsWith(" desc");
+                // name. Any further spaces before the suffix are trimmed off the column.
+                _reverse = expression.ToLowerInvariant().EndsWith(" desc");
 
                 if (_reverse)
-                    _sortColumn = sortEx.Substring(0, sortEx.Length - 5);
+                    _sortColumn = expression.Substring(0, expression.Length - 5).TrimEnd();
                 else
                 {
 
-                    if (sortEx.ToLowerInvariant().EndsWith(" asc"))
-                    {
-                        _sortColumn = sortEx.Substring(0, sortEx.Length - 4);
-                    }
-                    else
-                    {
-                        _sortColumn = sortEx;
+                    if (expression.ToLowerInvariant().EndsWith(" asc"))
+                    {
+                        _sortColumn = expression.Substring(0, expression.Length - 4).TrimEnd();
+                    }
+                    else
+                    {
+                        _sortColumn = expression;
                     }
                 }
             }
